The password reset email always carries exactly the link this handler builds. An application that needs a different link, such as one with an extra query parameter, has to replace the whole handler. Let it adapt the email's contents per request, leaving the standard email unchanged.

For each PasswordResetRequested the handler clears the settings service cache, loads the user by UserId, builds the link from the token, hands the data to the email generator and commits. The template data goes straight from its initializer into Process, so nothing can influence SetNewPasswordUrl in between. Anyone who wants a slightly different link has to write a second handler that repeats the cache clearing, the lookup and the rule that the commit comes after Process.

I want an overridable step between filling the data and calling Process, which does nothing by default. Making Handle itself virtual would be shorter, but an override would then have to repeat the whole sequence or run entirely before or after it, and neither position reaches the data. An injected option would change the constructor and every place that builds the handler. The step receives the event as well as the data, so an override can still use the token and UserId, and it finds the standard link already filled in.

Take a token of "abc". Today Process receives whatever SetNewPasswordUrl returns for "abc". The class as it stands will still pass that same value, because the default step is empty. A derived handler that appends "&from=portal" to the link makes Process receive the standard link with that suffix, assuming the property is a string, which it probably is. If an override throws, neither Process nor SaveChanges runs, in keeping with the present rule that a generator failure skips the commit.

Registration still has to be checked: if handlers are discovered by scanning, a derived one may run beside this one and send two emails, so it should take this one's place. A test should pin down that the plain handler passes the unmodified link, that an override sees the filled data before Process is called, that its change reaches the generator, and that SaveChanges comes last. The header comment should mention the new possibility too.

@@ -1,9 +1,9 @@
 /*
  * Handles PasswordResetRequested in four steps: it clears the settings service cache, loads the
  * user named by the event's UserId, and builds a set-new-password URL from the event's token. It
- * then passes the user and URL to the email generator for ResetPasswordTemplate before committing
- * the unit of work. The URL generator is not injected; it is built in the constructor from the
- * module config.
+ * then passes the user and URL, which a derived handler can adjust first, to the email generator
+ * for ResetPasswordTemplate before committing the unit of work. The URL generator is not injected;
+ * it is built in the constructor from the module config.
  */
 using Tallarel.Core.App;
 using Tallarel.Core.Domain;
@@ -54,9 +54,21 @@
                 SetNewPasswordUrl = _generator.SetNewPasswordUrl(domainEvent.Token)
             };
 
+            // The standard link is in place here, so an override can extend it or replace it.
+            AdjustEmailData(domainEvent, emailData);
+
             _emailGenerator.Process<ResetPasswordTemplate>(emailData);
             // Commits only after Process returns; an exception from the generator skips it.
             _unitOfWork.SaveChanges();
         }
+
+        /// <summary>
+        /// Lets a derived handler change the template data, such as the set-new-password URL, before
+        /// the email is generated. The user and URL are already filled in. Does nothing by default.
+        /// </summary>
+        protected virtual void AdjustEmailData(PasswordResetRequested domainEvent,
+            ResetPasswordTemplateData emailData)
+        {
+        }
     }
 }
